VIReferenceLiteralViewModel states the same facts several times and buries its main decisions. The icon and the nine-grid rendering each look up the literal's art separately, and the diagram constants folder is spelled out twice. The configuration pane code is deeply nested, and the drop code mixes the choice between deleting and repositioning a node with coordinate arithmetic. Please tidy this so that each fact is stated once and each method reads at one level. Nothing may change for users or callers: the same art, pane content and order, accepted drops and node positions.

The view model has three jobs here: filling the configuration pane, choosing art for the literal, and acting as a drop target. The behaviour in each looks sound to me. The trouble is that each job takes more reading than it should, because facts are repeated or because one method works at two levels of detail. I want to fix that without altering any result.

The clearest repetition is in the art. IconResourceUri casts Element to VIReferenceLiteral and passes it to GetContentPathForReferenceLiteral, and NineGridRenderData does exactly the same. A comment in the icon getter explains that both use the same strictness test, so that both follow the literal's current type. When a comment has to promise that two getters agree, I would rather have both read a single member.

So I replace the static helper with a private property, ReferenceLiteralArtName, which does the cast and the strictness test. Both getters then shrink to one line, and the explanation moves to the property. I considered keeping the static method and adding only a typed accessor for Element, but each getter would still have to combine the two pieces. The helper has no use for a literal other than the view model's own, so its parameter adds nothing.

The property must be evaluated on every read. A literal can change between strict and non-strict, so storing the name in the constructor would leave stale art after such a change. The current getters compute the name each time, and the property does too. For a strict literal the name is StrictReferenceConstant, and for any other it is OpaqueRefnumLiteralConstant, as today.

The helper also sits in a region titled "Access Renderer from XAML", although it is private and only picks a name. The region holds nothing else, so it goes away with the helper. I also flip the negated condition, so that the strict case is tested directly in a conditional expression.

The folder Resources/Diagram/Constants appears in ForegroundResourcePath as part of a longer literal, and again in the icon getter as an argument to string.Format. I give it one private constant, DiagramConstantsResourcePath, and build both paths from it. For a strict literal the icon path is Resources/Diagram/Constants/StrictReferenceConstant under the present lines. Under the new lines it is the folder, a slash and the art name, which is the same string. The foreground path remains Resources/Diagram/Constants/FixedLiteralForeground. string.Format only joins two strings here, so plain concatenation loses nothing.

In CreateCommandContent, all the content sits inside an if that checks whether every selected item is a VIReferenceLiteralViewModel. Inside that come the two using statements, the feature toggle test and a multi-line command parameter. I turn the outer condition into an early return, which matches the guard style that CanAddChildren already uses. A mixed selection still gets only the base content, because the base call stays ahead of the check.

I move the viewer parameter into its own method, AddReferenceDataTypeViewer, so that the pane method reads as a short sequence: open the pane, open the group, perhaps add the configure command, then add the viewer. The helper is called inside both using scopes and after the toggle test, so the viewer lands in the same group and the same order. I keep it an instance method, because making it static would gain nothing and would add an assumption about where VIReferenceDataTypeCommand comes from.

One edge case deserves care. All returns true for an empty selection, so today an empty selection passes the check and reaches context.Selection.First(), which throws. The negated guard treats an empty selection the same way, and First() is still called at the same point. I leave that alone, since a refactor should not quietly settle what an empty selection ought to mean.

In CanAddChildren, the local named parentMethodCall is misleading, because the call is the element being dropped and not a parent of anything. I rename it to methodCall. I also fold the null check on calledVI and the scope comparison into one returned expression. The && operator short-circuits, so a null calledVI still gives false before any scope is requested. For example, a dropped element that is not a MocCommonMethodCall makes the as cast yield null, the null-conditional chain yields null, and the answer is false both before and after. I keep the cast to MethodCall in the chain, because removing it could bind SelectedMethodCallTarget to a different member, and that would need checking outside this class.

FinishPlacement has a similar mix of levels. One branch removes the node from its diagram in a single call, while the other carries the whole coordinate calculation. I move the calculation into RepositionDroppedCall, so that the branch states the choice and the new method explains the arithmetic. It takes the reparenting information and the method call that FinishPlacement already has, which avoids repeating the cast. Inside it, a local holds MovementContext, which the present lines read twice.

The arithmetic is unchanged. With a drop at (200, 150) in edit-panel model coordinates and a start offset of (20, 10), the present lines set TopLeft to (180, 140), and the new method does the same subtraction on the same operands. The lookup in StartOffset still uses the view model cast to VIMethodCallViewModel, so an unexpected view model fails as it does now. The start offset is also still read before the mouse position is translated.

I considered going further, for instance sharing one lookup of the dropped call between CanAddChildren and FinishPlacement. The first must tolerate any element and answer false, whereas the second works with a call that is already accepted, so a shared helper would blur that difference. I leave the two apart and only align the variable name.

Callers should notice nothing. VIFacadeViewModelProvider constructs the view model from an ILiteralModel, and VIReferenceCommands filters the selection by this type and reads DataType. None of that is touched: every new member is private, and the public and protected members keep their signatures.

Tests should pin the results that the restructuring could disturb. A strict and a non-strict literal should each give the expected icon path and matching nine-grid data, including after a type change on the same view model. A mixed selection should add only the base content, and a selection of literals alone should add the viewer with the toggle on and off, after the configure command when it is on. For drops, I would check a non-call element, a call without a target, matching and differing scopes, and the (180, 140) position above.

@@ -34,6 +34,9 @@
   /// </summary>
   public class VIReferenceLiteralViewModel : LiteralViewModel, IDesignerParent, ILiteralModelXamlGeneratorHelper
   {
+    // The resource folder that holds both the foreground and the icon of the literal.
+    private const string DiagramConstantsResourcePath = "Resources/Diagram/Constants";
+
     /// <summary>
     /// Initializes a new instance of the VIReferenceLiteralViewModel class. 
     /// </summary>
@@ -47,71 +50,66 @@
       base.CreateCommandContent(context);
 
       // Each selected item must be a literal view model; otherwise only the base content is added.
-      if (context.Selection.All(s => s is VIReferenceLiteralViewModel))
-      {
-        // Add the configuration pane if only VIReferenceLiteralViewModel(s) are selected.
-        using (context.AddConfigurationPaneContent())
-        using (context.AddGroup(ConfigurationPaneCommands.RepresentationGroupCommand))
+      if (!context.Selection.All(s => s is VIReferenceLiteralViewModel))
+        return;
+
+      // Add the configuration pane if only VIReferenceLiteralViewModel(s) are selected.
+      using (context.AddConfigurationPaneContent())
+      using (context.AddGroup(ConfigurationPaneCommands.RepresentationGroupCommand))
+      {
+        // With the toggle off, literals show only the data type viewer and cannot be retyped
+        // from the pane.
+        if (VIFeatureToggles.IsConfigureVIReferenceNodesFromRightRailEnabled)
         {
-          // With the toggle off, literals show only the data type viewer and cannot be retyped
-          // from the pane.
-          if (VIFeatureToggles.IsConfigureVIReferenceNodesFromRightRailEnabled)
-          {
-            AddConfigureVIReferenceCommand(context);
-          }
-
-          // Same viewer parameters as for controls; the shown type is filled in by the command's
-          // can-execute refresh.
-          context.Add(VIReferenceDataTypeCommand.SetParameter(new DataTypeViewerCommandParameter()
-          {
-            MaximumMembersToExpandComposite = 10,
-            ViewModel = context.Selection.First(),
-            Resources = ShellCommands.GetEditSite(context).Host.GetSharedExportedValue<StockDiagramUIResources>()
-          }));
+          AddConfigureVIReferenceCommand(context);
         }
-      }
+
+        AddReferenceDataTypeViewer(context);
+      }
+    }
+
+    private void AddReferenceDataTypeViewer(ICommandPresentationContext context)
+    {
+      // Same viewer parameters as for controls; the shown type is filled in by the command's
+      // can-execute refresh.
+      context.Add(VIReferenceDataTypeCommand.SetParameter(new DataTypeViewerCommandParameter()
+      {
+        MaximumMembersToExpandComposite = 10,
+        ViewModel = context.Selection.First(),
+        Resources = ShellCommands.GetEditSite(context).Host.GetSharedExportedValue<StockDiagramUIResources>()
+      }));
     }
 
     public override string ForegroundResourcePath
     {
-      get { return "Resources/Diagram/Constants/FixedLiteralForeground"; }
+      get { return DiagramConstantsResourcePath + "/FixedLiteralForeground"; }
     }
 
     protected override ResourceUri IconResourceUri
     {
+      get { return new ResourceUri(typeof(MocCommonResource), DiagramConstantsResourcePath + "/" + ReferenceLiteralArtName); }
+    }
+
+    public override IEnumerable<NineGridData> NineGridRenderData
+    {
+      get { return this.GetFixedLiteralRenderData(ReferenceLiteralArtName); }
+    }
+
+    /// <summary>
+    /// Gets the name of the art that matches the literal's current type. The icon and the
+    /// nine-grid data both read it, and it is evaluated on each access, so both follow a retype.
+    /// </summary>
+    private string ReferenceLiteralArtName
+    {
       get
       {
-        // The icon and the nine-grid data use the same strictness test, so both follow the
-        // literal's current type.
-        var contentPath = GetContentPathForReferenceLiteral((VIReferenceLiteral)Element);
-        var resourcePathKey = string.Format("{0}/{1}", "Resources/Diagram/Constants", contentPath);
-
-        return new ResourceUri(typeof(MocCommonResource), resourcePathKey);
-      }
-    }
-
-    public override IEnumerable<NineGridData> NineGridRenderData
-    {
-      get
-      {
-        var path = GetContentPathForReferenceLiteral((VIReferenceLiteral)Element);
-        return this.GetFixedLiteralRenderData(path);
-      }
-    }
-
-    #region Access Renderer from XAML
-
-    private static string GetContentPathForReferenceLiteral(VIReferenceLiteral viReferenceLiteral)
-    {
-      // Non-strict literals use the opaque refnum art and strict ones the strict reference art;
-      // the icon looks the name up under Resources/Diagram/Constants.
-      if (!viReferenceLiteral.IsStrictVIReferenceLiteral)
-        return "OpaqueRefnumLiteralConstant";
-      else
-        return "StrictReferenceConstant";
-    }
-
-    #endregion
+        // Strict literals use the strict reference art and all others the opaque refnum art.
+        var viReferenceLiteral = (VIReferenceLiteral)Element;
+        return viReferenceLiteral.IsStrictVIReferenceLiteral
+          ? "StrictReferenceConstant"
+          : "OpaqueRefnumLiteralConstant";
+      }
+    }
 
     #region IDesignerParent members
 
@@ -128,16 +126,15 @@
       if (!infos.HasExactly(1))
         return false;
 
-      MocCommonMethodCall parentMethodCall = infos.First().Element as MocCommonMethodCall;
+      MocCommonMethodCall methodCall = infos.First().Element as MocCommonMethodCall;
       // Elements that are not method calls, and calls with no selected target or envoy, yield null
       // and are refused.
-      Envoy calledVI = (parentMethodCall as MethodCall)?.SelectedMethodCallTarget?.AssociatedEnvoy;
-      if (calledVI == null)
-        return false;
+      Envoy calledVI = (methodCall as MethodCall)?.SelectedMethodCallTarget?.AssociatedEnvoy;
 
       // The drop is accepted only when the called VI resolves dependencies in the same scope as
       // the call node.
-      return (calledVI.GetDependencyResolutionScope() == parentMethodCall.GetDependencyResolutionScope());
+      return calledVI != null &&
+             calledVI.GetDependencyResolutionScope() == methodCall.GetDependencyResolutionScope();
     }
     /// <inheritdoc />
     public bool CanRemoveChildren(IEnumerable<ReparentingInformation> infos)
@@ -192,17 +189,24 @@
       }
       else
       {
-        // Compensate for the point of tangency of the viewmodel when the node was dropped from the palette or created by a double-click.
-        var startOffset = reparentingInfo.MovementContext.SnapHelper.StartOffset[(VIMethodCallViewModel)reparentingInfo.ViewModel];
-        var targetControl = reparentingInfo.EditControl.EditPanel;
-        var currentMouseLocation = reparentingInfo.MovementContext.InitialMovePoint;
-        SMPoint targetMouseLocation = (SMPoint)DesignerSurfaceProperties.TranslateToModelPosition(targetControl, currentMouseLocation.GetPosition(targetControl));
-        
-        // The drop point, translated into edit-panel model coordinates, minus the grab offset
-        // recorded for this view model; for example, a drop at (200, 150) with offset (20, 10)
-        // puts TopLeft at (180, 140).
-        methodCall.TopLeft = targetMouseLocation - startOffset;
-      }
+        RepositionDroppedCall(reparentingInfo, methodCall);
+      }
+    }
+
+    private void RepositionDroppedCall(ReparentingInformation reparentingInfo, MocCommonMethodCall methodCall)
+    {
+      var movementContext = reparentingInfo.MovementContext;
+
+      // Compensate for the point of tangency of the viewmodel when the node was dropped from the palette or created by a double-click.
+      var startOffset = movementContext.SnapHelper.StartOffset[(VIMethodCallViewModel)reparentingInfo.ViewModel];
+      var targetControl = reparentingInfo.EditControl.EditPanel;
+      var currentMouseLocation = movementContext.InitialMovePoint;
+      SMPoint targetMouseLocation = (SMPoint)DesignerSurfaceProperties.TranslateToModelPosition(targetControl, currentMouseLocation.GetPosition(targetControl));
+
+      // The drop point, translated into edit-panel model coordinates, minus the grab offset
+      // recorded for this view model; for example, a drop at (200, 150) with offset (20, 10)
+      // puts TopLeft at (180, 140).
+      methodCall.TopLeft = targetMouseLocation - startOffset;
     }
     
     /// <inheritdoc cref="ILiteralModelXamlGeneratorHelper.Generate"/>
